The animation choice on this screen survives a restart, but the framing of the model does not. Every drag, twist and pinch the user makes to place the character is lost when the app closes, so the model comes back in its default spot, facing and size. That makes users redo the framing before every recording. The model's position, rotation and scale should be remembered between sessions and restored as soon as the model exists. It should stay inside the allowed zoom range. Pressing Reset should forget the remembered framing as well as undoing it on screen.

Right now the screen keeps exactly one thing across sessions: the index of the chosen animation, written with PlayerPrefs.SetInt("Animation", index) on a matching release and read back in Start. The gesture handlers change the model directly. OnDragged writes Model.Instance.transform.position, OnTwist goes through Rotate, and OnPinch goes through Zoom, which sets localScale and moves localPosition.y. None of that is recorded anywhere. When the app restarts, the model is wherever the rest of the program puts it, most probably the zero position, identity rotation and unit scale that ResetCallback also uses.

Here is a concrete case. A user drags the model so its x is 0.4 and pinches until the scale is 1.5. Today the next launch shows the model at its default place and scale, and all of that work is gone. After the change, the next launch restores localPosition x 0.4 with the same y and z, the same rotation, and a uniform scale of 1.5.

I keep the framing in memory as fields: a position, a rotation quaternion, a uniform scale, and a flag that says whether any framing is stored. The gesture handlers refresh these fields right after they move the model. That way the fields always describe the model as the user left it, and a later write to PlayerPrefs does not depend on the model still being alive. This matters for OnDestroy, because Model.Instance may already be gone by then.

I store the local transform, not the world one. OnDragged writes world position, but Zoom and ResetCallback both work in localPosition and localScale, and restoring has to produce the same local state that Reset undoes. If the model has no parent, the two are the same. If it does have one, local values are the ones that round-trip. For rotation I store all four quaternion components instead of one angle. Rotate spins about the local up axis, so from identity only the y angle would change, but nothing guarantees the model starts at identity. The full quaternion costs little and cannot lose anything.

Scale is stored as the x component alone. Zoom already reads only x and always writes all three axes equally, so one float describes it fully. On load I clamp the scale into minZoom..maxZoom, because the app may set those bounds differently from one session to the next. For example, a stored 3 with maxZoom at 2 comes back as 2. I do not clamp position on load. Zoom moves y toward the pinch focal point without clamping it, so the user can legitimately reach a y outside minY..maxY. Clamping on restore would move the model from where it was left, which is exactly what I am trying to stop. For the rotation, I turn a near-zero quaternion from damaged or hand-edited prefs into identity and normalise anything else, so a bad value cannot skew the model.

Writing PlayerPrefs on every gesture frame would be wasteful, since drag and pinch fire continuously. So the gesture path only refreshes the fields and sets a dirty flag, and the actual write happens at natural checkpoints. Those are OnExit when the user leaves the screen, OnApplicationPause with paused true (mobile platforms may kill a backgrounded app without a clean quit), and OnDestroy. Each write ends with PlayerPrefs.Save so it reaches disk at those moments. If the flag is clear, the write is skipped, so leaving the screen without touching the model costs nothing.

Applying the framing has a timing problem. In Start, Model.Instance may not exist yet, because the gesture handlers and ResetCallback all guard against it being null, which suggests the model appears later. I considered applying the framing in OnEnter. But then the model would sit at its default framing on every other screen until the user opened this one, and the recording screen would probably show the wrong framing. The empty Update is a better place. Each frame it checks whether Model.Instance exists and is a different object from the one last framed. If so, it records that model and applies the stored framing when there is one. On the first frame with a model this is the restore. If the character switch behind DranevikChanged creates a new model object, which still has to be checked, the new one picks up the same framing instead of jumping back to default. That is why I remember the model reference rather than a one-shot "restored" flag. Update probably keeps running while the screen is not current, since OnExit only changes the scroll panel's layer, but that is worth confirming.

CapturePose also records Model.Instance as the framed model. Without that, a gesture on a model Update had not yet seen would cause one redundant apply. It would be harmless, but noise. LoadPose runs in Start right after the reset button is wired, which is after the serialized bounds (the zoom limits in particular) have been set by whoever builds the screen. In the program those fields are assigned before the component starts, so the clamp uses real values and not zeros.

Reset needs to forget too. If it only reset the transform, the next session would bring back a framing the user had explicitly thrown away. ResetCallback now calls ClearPose first. That clears the flag and the dirty bit, puts the in-memory values back to defaults, deletes every framing key, and saves. I do this before the existing Model.Instance null check, so pressing Reset while no model exists still forgets the stored framing. That is consistent, because a model created afterwards starts at its default framing anyway.

The "Talk_Selfie" lock needs no extra handling. OnDragged, OnTwist and OnPinch all return before touching the model when that animation is active, so they never reach the capture call, and the stored framing stays whatever it was before the selfie mode. Update does not reapply to the same model, so anything CameraAnchor may do to the model in that mode is not fought every frame.

The new keys are new names beside the existing "Animation" key, which is untouched. Its meaning and the code that reads and writes it stay as they are, so older saved data still loads. A first launch without any framing keys leaves the flag false, and nothing is applied. That matches today's behaviour. Nothing that other code reads changes. animationSelectedString, dragSurface and the public tuning fields keep their names and meaning.

A test should pin down several things. A drag followed by OnExit writes the keys and a fresh instance restores the same local position. A stored scale above maxZoom comes back clamped to maxZoom. Reset removes the keys, and a fresh instance leaves the model alone. A second model object appearing after the first receives the stored framing. And a gesture during "Talk_Selfie" does not mark anything dirty.

@@ -68,6 +68,37 @@
     /// the icons untouched.
     /// </summary>
     private Sex lastSex;
+
+    /// <summary>
+    /// Model framing built up by drag, twist and pinch. It is read from PlayerPrefs in Start,
+    /// refreshed by the gesture handlers and written back when the screen is left, the app is
+    /// paused or the screen is destroyed.
+    /// </summary>
+    private bool hasSavedPose;
+    private Vector3 savedPosition = Vector3.zero;
+    private Quaternion savedRotation = Quaternion.identity;
+    private float savedScale = 1.0f;
+
+    /// <summary>
+    /// True while the framing in memory differs from what PlayerPrefs holds.
+    /// </summary>
+    private bool poseDirty;
+
+    /// <summary>
+    /// The model the framing was last applied to or read from; Update applies the framing again
+    /// when Model.Instance is a different object.
+    /// </summary>
+    private Model posedModel;
+
+    private const string PoseSavedKey = "AnimationPose";
+    private const string PosePositionXKey = "AnimationPose.PositionX";
+    private const string PosePositionYKey = "AnimationPose.PositionY";
+    private const string PosePositionZKey = "AnimationPose.PositionZ";
+    private const string PoseRotationXKey = "AnimationPose.RotationX";
+    private const string PoseRotationYKey = "AnimationPose.RotationY";
+    private const string PoseRotationZKey = "AnimationPose.RotationZ";
+    private const string PoseRotationWKey = "AnimationPose.RotationW";
+    private const string PoseScaleKey = "AnimationPose.Scale";
     #endregion
 
     #region Unity Methods
@@ -106,6 +137,9 @@
             }
 
             resetButton.PressReleasedCallBack = ResetCallback;
+
+            // Framing from the last session is applied to the model in Update once it exists.
+            LoadPose();
 
             // Replaces the global drag-start handler so OnDragged can tell which object a drag
             // began on.
@@ -146,6 +180,8 @@
 
         void OnDestroy()
         {
+            SavePose();
+
             DranevikSelector.dranevikSexChangedEvent -= DranevikSexChanged;
             DranevikSelector.dranevikChangedEvent -= DranevikChanged;
         }
@@ -237,6 +273,18 @@
         protected override void OnExit()
         {
             scrollPanel.gameObject.layer = videoApp.offLayerValue;
+
+            SavePose();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Mobile platforms may end a backgrounded app without a clean quit, so the framing is
+            // written as soon as the app is paused.
+            if(paused)
+            {
+                SavePose();
+            }
         }
 
         #region Global Gestures
@@ -268,6 +316,8 @@
 
                 // z is set to 0, so a drag also puts the model on that plane.
                 Model.Instance.transform.position = new Vector3(pos.x, pos.y, 0);
+
+                CapturePose();
             }
         }
 
@@ -281,6 +331,8 @@
             if(Model.Instance != null && IsCurrent)
             {
                 Rotate(gesture.DeltaRotation);
+
+                CapturePose();
             }
         }
 
@@ -294,6 +346,8 @@
             if(Model.Instance != null && IsCurrent)
             {
                 Zoom(gesture);
+
+                CapturePose();
             }
         }
         #endregion
@@ -356,11 +410,120 @@
             newPos.y = focalPointWorld.y - (oldFocalPointObject * currentScale);
             Model.Instance.transform.localPosition = newPos;
         }
+
+        void LoadPose()
+        {
+            hasSavedPose = PlayerPrefs.GetInt(PoseSavedKey, 0) != 0;
+            poseDirty = false;
+
+            if(!hasSavedPose)
+            {
+                return;
+            }
+
+            savedPosition = new Vector3(
+                PlayerPrefs.GetFloat(PosePositionXKey, 0.0f),
+                PlayerPrefs.GetFloat(PosePositionYKey, 0.0f),
+                PlayerPrefs.GetFloat(PosePositionZKey, 0.0f));
+
+            savedRotation = new Quaternion(
+                PlayerPrefs.GetFloat(PoseRotationXKey, 0.0f),
+                PlayerPrefs.GetFloat(PoseRotationYKey, 0.0f),
+                PlayerPrefs.GetFloat(PoseRotationZKey, 0.0f),
+                PlayerPrefs.GetFloat(PoseRotationWKey, 1.0f));
+
+            float lengthSquared = savedRotation.x * savedRotation.x + savedRotation.y * savedRotation.y
+                + savedRotation.z * savedRotation.z + savedRotation.w * savedRotation.w;
+
+            // A damaged rotation falls back to none; anything else is normalised so hand-edited
+            // values cannot skew the model.
+            if(lengthSquared < 0.0001f)
+            {
+                savedRotation = Quaternion.identity;
+            }
+            else
+            {
+                float length = Mathf.Sqrt(lengthSquared);
+                savedRotation = new Quaternion(savedRotation.x / length, savedRotation.y / length,
+                    savedRotation.z / length, savedRotation.w / length);
+            }
+
+            // Only the scale is clamped; Zoom may leave y outside minY..maxY, and that position is
+            // restored as the user left it.
+            savedScale = Mathf.Clamp(PlayerPrefs.GetFloat(PoseScaleKey, 1.0f), minZoom, maxZoom);
+        }
+
+        void CapturePose()
+        {
+            // Callers have already checked that Model.Instance exists.
+            Transform model = Model.Instance.transform;
+
+            savedPosition = model.localPosition;
+            savedRotation = model.localRotation;
+            savedScale = model.localScale.x;
+
+            hasSavedPose = true;
+            poseDirty = true;
+            posedModel = Model.Instance;
+        }
+
+        void ApplyPose(Transform model)
+        {
+            model.localPosition = savedPosition;
+            model.localRotation = savedRotation;
+            model.localScale = new Vector3(savedScale, savedScale, savedScale);
+        }
+
+        void SavePose()
+        {
+            if(!poseDirty)
+            {
+                return;
+            }
+
+            poseDirty = false;
+
+            PlayerPrefs.SetInt(PoseSavedKey, 1);
+            PlayerPrefs.SetFloat(PosePositionXKey, savedPosition.x);
+            PlayerPrefs.SetFloat(PosePositionYKey, savedPosition.y);
+            PlayerPrefs.SetFloat(PosePositionZKey, savedPosition.z);
+            PlayerPrefs.SetFloat(PoseRotationXKey, savedRotation.x);
+            PlayerPrefs.SetFloat(PoseRotationYKey, savedRotation.y);
+            PlayerPrefs.SetFloat(PoseRotationZKey, savedRotation.z);
+            PlayerPrefs.SetFloat(PoseRotationWKey, savedRotation.w);
+            PlayerPrefs.SetFloat(PoseScaleKey, savedScale);
+            PlayerPrefs.Save();
+        }
+
+        void ClearPose()
+        {
+            hasSavedPose = false;
+            poseDirty = false;
+
+            savedPosition = Vector3.zero;
+            savedRotation = Quaternion.identity;
+            savedScale = 1.0f;
+
+            PlayerPrefs.DeleteKey(PoseSavedKey);
+            PlayerPrefs.DeleteKey(PosePositionXKey);
+            PlayerPrefs.DeleteKey(PosePositionYKey);
+            PlayerPrefs.DeleteKey(PosePositionZKey);
+            PlayerPrefs.DeleteKey(PoseRotationXKey);
+            PlayerPrefs.DeleteKey(PoseRotationYKey);
+            PlayerPrefs.DeleteKey(PoseRotationZKey);
+            PlayerPrefs.DeleteKey(PoseRotationWKey);
+            PlayerPrefs.DeleteKey(PoseScaleKey);
+            PlayerPrefs.Save();
+        }
         #endregion
 
         #region Buttons
         public void ResetCallback (GameObject obj, string data)
         {
+            // Forgets the saved framing as well, so the next session also starts from the default
+            // position, rotation and scale.
+            ClearPose();
+
             if(Model.Instance != null)
             {
                 // Resets position, rotation and scale together, undoing every drag, twist and
@@ -375,5 +538,16 @@
 
         void Update()
         {
+            // Applies the saved framing once the model exists, and again whenever a different
+            // model object takes its place, so a restored session does not wait for a gesture.
+            if(Model.Instance != null && Model.Instance != posedModel)
+            {
+                posedModel = Model.Instance;
+
+                if(hasSavedPose)
+                {
+                    ApplyPose(posedModel.transform);
+                }
+            }
         }
 }
